When an index gets its shards placed, the primary of each shard always goes to the least loaded node, and equal loads are settled by node name. With two empty data nodes and one replica, every shard therefore puts its primary on the same node, while the other node collects nothing but replicas. Copy counts look even, yet the primary role is not shared at all. Primaries should be spread over the nodes that receive a shard's copies, taking into account the primaries those nodes already hold. The number of copies each node receives must stay as it is today, and placement must remain repeatable.

Assign walks a shard's copies with the primary first and gives each unassigned one the free node with the lowest count in load, with the name breaking ties. That count covers copies of either role: GetLoad increments a plain integer for any copy whose node is in the map, and Assign adds one for each copy it places. Nothing records how many of those copies are primaries, so the choice cannot take that into account.

The damage is clearest when a shard has as many copies as there are nodes. Take empty nodes a and b, three shards and one replica. For shard 0 both counts are zero, the name decides, the primary goes to a and the replica to b. Both counts are now one, so shard 1 starts from the same tie and ends the same way, and so does shard 2. Node a finishes with three primaries and b with three replicas. Each holds three copies, so by the only measure the code has this is perfect balance. If primaries take the writes first, as the term handling of such a design usually implies, a probably carries more of the indexing work.

The obvious small remedy is to use the primary count as a second sort key, between the copy count and the name. It repairs the example above, but only because the totals are tied. Suppose a already holds one replica of something else and b is empty. Shard 0 puts its primary on b and its replica on a, leaving a at two and b at one. Shard 1 sees b as less loaded again, and the tie-break never gets a say. Every primary lands on b, so the same fault returns with the names swapped.

What helps is separating two questions: which nodes receive the shard, and which of them gets the primary. The first is already answered well. Placing a copy does not alter the counts of the other free nodes, so if a shard has k unassigned copies, the present loop ends up using the first k free nodes in load order. I can keep that group exactly and, when the primary is among the copies to place, give it to the member of the group with the fewest primaries.

The loop barely has to change for this. The primary still comes first, looks at only as many free nodes as there are unassigned copies, and takes the one with the fewest primaries. The replicas then take the remaining free nodes in load order as before. Since the primary's node is from the first k, the replicas fill the rest of that same group. LINQ's OrderBy is stable, so equal primary counts leave the least loaded node in front, and name order behind that. The result stays repeatable.

With the new selection, the two empty nodes give primaries on a, b and a for the three shards, with each replica on the other node. In the uneven case, shard 0 still picks b, because neither node has a primary and b is less loaded. Shard 1 then finds no primary on a and one on b and picks a, and shard 2 returns to b because the primary counts are level and b has fewer copies. In both cases the copies per node come out the same as today.

The limit on the group matters. Without it, a node with five copies and no primary would beat two nodes holding one copy each, both primaries, and a shard with one replica would be pulled onto the busiest machine. Limiting the choice to two candidates keeps the shard on the two light nodes. When there is only one unassigned copy, the group has one member and the choice is exactly the present one, so an index without replicas sees no difference. If free nodes run out, the primary still gets the first chance and the existing break leaves the remaining copies unassigned.

To hold both numbers I make the map value a small private NodeLoad with Copies and Primaries, instead of passing a second dictionary alongside the first. Both figures then come from the same scan of the state and are raised together when a copy is placed, which is what lets the next shard see the previous primary. The callers' view of Allocate and AssignUnassigned does not change in signature. ClusterStateService passes its state and the alive data nodes to Allocate, and it only calls AssignUnassigned when something is unassigned.

The primary count spans all indexes in the state, as the copy count does. A node that already has many primaries from older indexes will therefore receive fewer from a new one until the numbers meet. I think that is right for a cluster-wide balance, even though one index viewed alone may look lopsided. Primaries already placed do not move, and a shard that lacks only replicas follows the same load order as now.

Tests should pin the role sequence for two empty nodes with one replica, and the uneven start where the plain tie-break would fail. A third should give a heavily loaded node no primaries and check that it is still not chosen while enough lighter nodes are free. I would also cover a shard without replicas and a single node with one replica, where the primary is placed and the replica stays unassigned. Finally, three empty nodes with three shards and one replica should end with two copies and one primary on each node.

@@ -42,7 +42,8 @@
 
             // Assign updates the shared load map, so later shards of the same index see the copies
             // already placed. With 3 empty nodes and 3 shards of 1 replica, each node ends with 2
-            // copies.
+            // copies, one of them a primary. With 2 empty nodes the primary alternates between
+            // them.
             Assign(routing, load);
             result.Add(routing);
         }
@@ -131,11 +132,14 @@
     }
 
     /// <summary>
-    /// A copy is never placed on a node that already holds a copy of the same shard.
-    /// </summary>
-    private static bool Assign(ShardRouting routing, Dictionary<string, int> load)
+    /// A copy is never placed on a node that already holds a copy of the same shard. The least-loaded
+    /// nodes receive the shard, and among them the one with the fewest primaries gets the primary.
+    /// </summary>
+    private static bool Assign(ShardRouting routing, Dictionary<string, NodeLoad> load)
     {
         var changed = false;
+        var unassigned = routing.Copies.Count(x => x.State == ShardCopyState.Unassigned);
+
         // the primary is assigned first
         foreach (var copy in routing.Copies.OrderByDescending(x => x.IsPrimary))
         {
@@ -144,14 +148,19 @@
                 continue;
             }
 
-            // The least-loaded free node wins, and ties go to the name in case-insensitive order,
-            // so the choice is repeatable. Example: loads a=2, b=1, c=1 with b already holding the
-            // shard gives c.
-            var node = load.Where(x => !routing.Copies.Any(c => string.Equals(c.NodeName, x.Key, StringComparison.OrdinalIgnoreCase)))
-                           .OrderBy(x => x.Value)
-                           .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
-                           .Select(x => x.Key)
-                           .FirstOrDefault();
+            // Free nodes run from the least loaded up, and ties go to the name in case-insensitive
+            // order, so the choice is repeatable. Example: loads a=2, b=1, c=1 with b already
+            // holding the shard gives c, then a.
+            var free = load.Where(x => !routing.Copies.Any(c => string.Equals(c.NodeName, x.Key, StringComparison.OrdinalIgnoreCase)))
+                           .OrderBy(x => x.Value.Copies)
+                           .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase);
+
+            // The primary chooses only among the nodes that this shard's unassigned copies fill
+            // anyway, so the copies per node do not depend on the primary counts. The sort is
+            // stable: with equal primary counts the least-loaded node stays first.
+            var node = copy.IsPrimary
+                ? free.Take(unassigned).OrderBy(x => x.Value.Primaries).Select(x => x.Key).FirstOrDefault()
+                : free.Select(x => x.Key).FirstOrDefault();
 
             if (node == null)
             {
@@ -162,27 +171,46 @@
 
             copy.NodeName = node;
             copy.State = ShardCopyState.Initializing;
-            // The count rises at once so the next copy of this shard, or the next shard, sees the
+            // The counts rise at once so the next copy of this shard, or the next shard, sees the
             // new load.
-            load[node]++;
+            load[node].Copies++;
+            if (copy.IsPrimary)
+            {
+                load[node].Primaries++;
+            }
+
             changed = true;
         }
 
         return changed;
     }
 
-    private static Dictionary<string, int> GetLoad(ClusterState state, IReadOnlyCollection<string> dataNodes)
-    {
-        var load = dataNodes.ToDictionary(x => x, _ => 0, StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// What a node already holds: all shard copies, and how many of them are primaries.
+    /// </summary>
+    private sealed class NodeLoad
+    {
+        public int Copies { get; set; }
+
+        public int Primaries { get; set; }
+    }
+
+    private static Dictionary<string, NodeLoad> GetLoad(ClusterState state, IReadOnlyCollection<string> dataNodes)
+    {
+        var load = dataNodes.ToDictionary(x => x, _ => new NodeLoad(), StringComparer.OrdinalIgnoreCase);
 
         var copies = state.Indexes.Values.SelectMany(x => x.Shards ?? new List<ShardRouting>())
                           .SelectMany(x => x.Copies ?? new List<ShardCopy>());
 
         foreach (var copy in copies)
         {
-            if (copy.NodeName != null && load.ContainsKey(copy.NodeName))
-            {
-                load[copy.NodeName]++;
+            if (copy.NodeName != null && load.TryGetValue(copy.NodeName, out var nodeLoad))
+            {
+                nodeLoad.Copies++;
+                if (copy.IsPrimary)
+                {
+                    nodeLoad.Primaries++;
+                }
             }
         }
 
